Reading a language back from XML is brittle. It only works if IsoName, Name and IsDefault appear in exactly the order WriteXml uses. It fails if any of them is missing, if an extra element is present, if the children carry a prefix, or if IsDefault is spelled "1" or "0". Any document not produced by this exact class, or produced by a later version with one more field, is rejected outright.

Reading should accept the children in any order and ignore elements it does not know. A missing child should leave its value untouched, and both spellings of an XML boolean should be accepted. What WriteXml produces must stay byte for byte the same.

ReadXml reads the children as a fixed sequence. After moving to the element and taking the Id attribute, it calls ReadStartElement. It then calls ReadElementString("IsoName"), ReadElementString("Name") and ReadElementString("IsDefault") one after another, and closes with ReadEndElement. Each of those calls checks that the current node is an element with exactly that qualified name, and throws an XmlException otherwise. In effect the reader demands a byte-level mirror of WriteXml. Any reordering fails, as does a missing child or an extra child before the closing tag.

Two inputs show what that means. Take `<Language Id="3"><Name>English</Name><IsoName>en</IsoName><IsDefault>True</IsDefault></Language>`. Today the first call, ReadElementString("IsoName"), lands on Name and throws, so nothing past Id is set. Now take `<Language Id="5"><IsoName>fr</IsoName><Name>French</Name><IsDefault>True</IsDefault><Region>FR</Region></Language>`. The three expected children read fine, but ReadEndElement then finds the Region element and throws. With the new reader the first gives Id 3, Name "English", IsoName "en" and IsDefault true. The second gives Id 5, IsoName "fr", Name "French" and IsDefault true, and Region is passed over.

The cause is that the order-sensitive calls are the only parsing logic there is. Nothing examines which element the reader is actually on. I want the reader to look at the current node and decide what to do with it. So the body becomes a loop: after ReadStartElement it calls MoveToContent until it reaches the end element. MoveToContent already skips whitespace, comments and processing instructions, so the loop only ever sees elements, text or the closing tag. Elements go to a small dispatch method that switches on LocalName. Anything else, such as stray text or CDATA, is stepped over with Skip, which on a non-element node simply advances one node. The loop also stops at EOF, so a reader that runs out of input cannot spin forever. ReadEndElement then raises the usual XmlException, just as a truncated document does today.

Inside the dispatch, the three known names set IsoName, Name and IsDefault through ReadElementString() with no argument, which reads the text of whatever element the reader is on. Any other element name goes to Skip. On an element, Skip consumes the whole subtree, so an unknown child with its own children is passed over cleanly and does not confuse the loop. Matching on LocalName instead of the qualified name also means a prefixed child, or one in a default namespace set by an enclosing document, is still recognised. The current ReadElementString(string) compares against Name and would reject a prefixed child.

I considered simply wrapping the existing calls with IsStartElement checks and keeping the fixed order while allowing gaps. That still breaks on reordering and on unknown elements in the middle. It also multiplies the conditions instead of removing them, so the switch is simpler and covers every case at once. Another option was to deserialise into an XmlDocument and pick nodes by XPath. That costs a full tree allocation per language and brings a different API into a file that otherwise streams, so I stay with the reader.

The IsDefault text needs a separate helper. bool.Parse already accepts "True" and "False" in any casing and trims surrounding whitespace, which covers what WriteXml emits. It throws a FormatException on "1" and "0", although those are valid xs:boolean spellings that other XML producers commonly write. The helper trims the value, maps "1" to true and "0" to false, and hands everything else to bool.Parse. So `<IsDefault>1</IsDefault>` becomes true instead of an exception, while genuinely malformed text like "yes" still throws FormatException as today. I do not want a broken flag to quietly turn into false, because it decides which language is the default.

A missing child now leaves the property at whatever value the instance already has. For an instance from the parameterless constructor that means IsoName and Name stay null and IsDefault stays false. Callers compare IsoName with == in several places, and a null there simply fails to match rather than throwing, so that outcome is safe. If a child appears twice, the later occurrence wins because each assignment just overwrites the field. I accept that rather than inventing a new error for a case the writer never produces.

The Id handling stays exactly as it is. A missing attribute still yields null from GetAttribute, and Convert.ToInt32 still turns that into 0. The comment beside it remains true, and the field comment about -1 remaining until ReadXml assigns it is also unaffected. The empty-element path keeps its current logic too. IsEmptyElement is captured before ReadStartElement, and when it is true neither the loop nor ReadEndElement runs.

Because the element and attribute names are now referenced from two methods that must agree, I pull them into private constants. WriteXml uses those constants, and the switch cases use them as labels. The strings are unchanged ("Id", "IsoName", "Name", "IsDefault"), and WriteXml writes the attribute and the three children in the same order with the same values. Its output is therefore identical, which matters because stored or transmitted XML and the service contract that lists Language as a known type depend on it. The constants carry a comment saying they are the stored format and must not be renamed.

I also give the class a short summary that describes the XML shape and states the asymmetry plainly: WriteXml always writes the fixed order, and ReadXml accepts any order and skips unknown children. ReadXml gets its own summary saying the same thing, plus the rule that missing children leave values untouched. That way the next person does not tighten the reader back to the old strictness by accident.

No caller changes. The constructors, the property signatures including the protected Id setter, and the public ReadXml and WriteXml signatures all stay as they are. The providers that build languages from rows and the code that compares Id or IsoName see nothing different. The only observable difference is that documents which used to throw now load. Every document that loaded before still loads to the same values, because the new reader assigns the same three properties from the same element texts when they appear in the old order.

A test should round-trip a language through WriteXml and ReadXml and check all four values, including IsDefault true and false. It should read the reordered document above and the one with a trailing unknown element, including an unknown element that has nested children. It should read a document missing IsDefault and confirm the flag stays false, and read "1" and "0" for IsDefault. It should confirm that "yes" still throws FormatException and that a self-closing `<Language Id="7" />` gives Id 7 with null names. A prefixed child in a namespace should also be recognised. It is also worth checking that whitespace and a comment between children are tolerated.

@@ -6,6 +6,11 @@
 
 namespace Nirvana.Data.Ado.Globalization
 {
+    /// <summary>
+    /// A language as stored and exchanged. Its XML form is an element carrying an Id attribute
+    /// with IsoName, Name and IsDefault children; WriteXml always writes the children in that
+    /// order, while ReadXml accepts them in any order and skips children it does not know.
+    /// </summary>
     [Serializable]
     public class Language : ILanguage, IXmlSerializable
     {
@@ -17,6 +22,13 @@
         private string _name;
         private string _isoName;
         private bool _isDefault;
+
+        // Names written by WriteXml and recognised by ReadXml; they are the stored format and must
+        // not be renamed.
+        private const string IdAttributeName = "Id";
+        private const string IsoNameElementName = "IsoName";
+        private const string NameElementName = "Name";
+        private const string IsDefaultElementName = "IsDefault";
 
         public Language()
         {
@@ -100,34 +112,85 @@
             return (null);
         }
 
+        /// <summary>
+        /// Reads a language written by WriteXml. The child elements may come in any order, unknown
+        /// elements are skipped, and a missing child leaves the corresponding value as it is.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             reader.MoveToContent();
             // A missing Id attribute gives null, which Convert.ToInt32 turns into 0.
-            this.Id = Convert.ToInt32(reader.GetAttribute("Id"));
+            this.Id = Convert.ToInt32(reader.GetAttribute(IdAttributeName));
             // Must be read before ReadStartElement, which moves past the start tag; an empty
             // element has no children and no end tag to consume.
             bool isEmptyElement = reader.IsEmptyElement;
             reader.ReadStartElement();
             if (!isEmptyElement)
             {
-                // ReadElementString expects these children in exactly this order, matching
-                // WriteXml.
-                this.IsoName = reader.ReadElementString("IsoName");
-                this.Name = reader.ReadElementString("Name");
-                // bool.Parse accepts the "True"/"False" that WriteXml produces and throws on any
-                // other text.
-                this.IsDefault = bool.Parse(reader.ReadElementString("IsDefault"));
+                // MoveToContent skips whitespace, comments and processing instructions between
+                // the children, so the loop only sees elements, text and the closing tag.
+                while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
+                {
+                    if (reader.NodeType == XmlNodeType.Element)
+                    {
+                        ReadChildElement(reader);
+                    }
+                    else
+                    {
+                        // Stray text between the children carries no value for a language.
+                        reader.Skip();
+                    }
+                }
                 reader.ReadEndElement();
             }
         }
 
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteAttributeString("Id", Convert.ToString(this.Id));
-            writer.WriteElementString("IsoName", this.IsoName);
-            writer.WriteElementString("Name", this.Name);
-            writer.WriteElementString("IsDefault", Convert.ToString(this.IsDefault));
+            writer.WriteAttributeString(IdAttributeName, Convert.ToString(this.Id));
+            writer.WriteElementString(IsoNameElementName, this.IsoName);
+            writer.WriteElementString(NameElementName, this.Name);
+            writer.WriteElementString(IsDefaultElementName, Convert.ToString(this.IsDefault));
+        }
+
+        private void ReadChildElement(XmlReader reader)
+        {
+            // Children are matched on their local name so that a prefix or a namespace inherited
+            // from the surrounding document does not hide them.
+            switch (reader.LocalName)
+            {
+                case IsoNameElementName:
+                    this.IsoName = reader.ReadElementString();
+                    break;
+                case NameElementName:
+                    this.Name = reader.ReadElementString();
+                    break;
+                case IsDefaultElementName:
+                    this.IsDefault = ParseIsDefault(reader.ReadElementString());
+                    break;
+                default:
+                    // Elements this class does not know are passed over whole, including their
+                    // own children.
+                    reader.Skip();
+                    break;
+            }
+        }
+
+        private static bool ParseIsDefault(string value)
+        {
+            // WriteXml produces "True"/"False", which bool.Parse accepts in any casing; "1" and
+            // "0" are the other spellings of an xs:boolean and are accepted as well.
+            string trimmed = value.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return false;
+            }
+            // Any other text still throws, so a malformed flag never silently becomes false.
+            return bool.Parse(trimmed);
         }
 
         #endregion
